The account list popup has no way to reload its contents while it is open. To see an account added or removed elsewhere, the player has to close the popup and open it again. A refresh action, which a button on the popup can call, should fetch the list again and show it correctly. This must hold even when the list changes between empty and non-empty.

Today the only path that clears and refetches the list is Show. It hides both `info` and `accountList`, sets the notice text, calls `LoadItem` to destroy the grid children and ask `WWWManager` for the accounts, then plays the open animation. When the answer arrives, `LoadAccountListEvent` only ever switches a panel on: `info` when the list is empty, `accountList` otherwise. Its own comment says it relies on Show having hidden both. Calling Show again to refresh would replay the open animation. Calling `LoadItem` directly would leave whichever panel was already visible switched on.

I could make a refresh button call `LoadItem` and accept the stale panel. The clean way is a public `Refresh` method that resets the popup's state before reloading. NGUI buttons call public parameterless methods on a target, so that name is what the button will reference. `Refresh` hides both panels, as Show does, and then calls `LoadItem`. It skips the infoLabel assignment and the animation, because the popup is already open and the text has not changed.

The focus timer also needs care. `DoFocus` schedules `SetFocus` by name 0.4 seconds out. If the player refreshes right after the first list arrives, that earlier `SetFocus` can fire while the grid is empty and the next response is still pending. The new response then schedules a second one. `Refresh` therefore calls `CancelInvoke("SetFocus")` first, so the only pending focus comes from the newest list. `SetFocus` itself stays untouched, and so does the string in `Invoke`.

Hiding the panels in `Refresh` is not enough on its own. `LoadAccountListEvent` should also state both panels outright, with `info.SetActive(list.Count == 0)` and `accountList.SetActive(list.Count > 0)`. Then the result no longer depends on whoever called it hiding things first. Under Show nothing changes, because both panels are already off and exactly one is turned on, as before. I have to rewrite the comment there, since "Neither is hidden here" becomes false. The row-building loop and the `DoFocus` call at the end stay as they are. `WWWManager` keeps calling `LoadAccountListEvent` with the list exactly as it does now. The Close tap and the scene setup that parents `infoLabel` under `info` are unaffected.

Take a first open that returns an empty list. `info` is active, `accountList` is inactive and the grid has no children. The server then returns two accounts. If the new list simply went through the present `LoadAccountListEvent` without a reset, `accountList` would turn on while `info` stayed on, and both panels would show over each other. With the new lines, `Refresh` turns both off and the event sets `info` to false and `accountList` to true. The grid then holds "Item0" and "Item1", and one `SetFocus` runs 0.4 seconds later. Going the other way, from two accounts to none, now leaves only `info` visible and an empty grid. A test should open the popup, feed an empty list, refresh, feed a non-empty list, and check that exactly one panel is active. It should also check that `SetFocus` runs only once after the second list.

@@ -54,6 +54,20 @@
         WWWManager.Instance.ShowAccountList(true);
     }
 
+    public void Refresh()
+    {
+        // A focus scheduled by an earlier list is dropped; the reloaded list schedules its own
+        // through DoFocus when it arrives.
+        CancelInvoke("SetFocus");
+
+        // Both panels are hidden again, as in Show, but the popup is already open so the open
+        // animation is not replayed.
+        info.SetActive(false);
+        accountList.SetActive(false);
+
+        LoadItem();
+    }
+
     public void DoFocus()
     {
         // Unity's Invoke calls SetFocus by name after 0.4 seconds, so renaming SetFocus breaks
@@ -87,16 +101,10 @@
 
     public void LoadAccountListEvent(List<AccountInfo> list)
     {
-        // An empty list shows the info panel and any entry shows the list panel. Neither is hidden
-        // here, which relies on Show having hidden both.
-        if (list.Count == 0)
-        {
-            info.SetActive(true);
-        }
-        else
-        {
-            accountList.SetActive(true);
-        }
+        // An empty list shows the info panel and any entry shows the list panel. Both are set here
+        // so a reloaded list whose count changed does not leave the other panel visible.
+        info.SetActive(list.Count == 0);
+        accountList.SetActive(list.Count > 0);
 
         for (int i = 0; i < list.Count; i++)
         {
